Setting a device type or assigning SNMP or Windows credentials sends every host id in a single request and gives back a single response. For a large network that means one very large body, and no way to see progress or stop partway.

Let callers of these three operations split the hosts into requests of a size they choose, get each response as it arrives, and stop before the rest are sent. A batch size below one should be rejected at the call, and no hosts should mean no requests. The existing single-request calls must keep working exactly as they do.

The three host operations share one shape: they take a value and a set of host ids, put all the ids into the command's Ids, and return one ApiResponse<object>. AssignSNMPCredentials and AssignWindowsCredentials copy the ids with ToList, and UpdateDeviceType passes its list straight through. Nothing bounds how many ids go into one body. With a few hosts that is right, but with thousands the caller gets one long request, one answer at the end, and no point at which to stop.

A caller can slice the ids and loop over the existing methods, but then every caller writes the same loop three ways. The split belongs beside the operations it serves. I don't want to change what the current methods do, because turning one request into several changes what a failure means: some hosts may already be updated when a later request fails. That has to be a choice the caller makes, so I add a batched counterpart to each of the three and leave the existing signatures and bodies alone. ApiContext exposes this client through a property and PelbefenSynchronizeDataAction constructs it directly; neither is affected, since the constructor and the present methods stay as they are.

The main question is what a batched call returns. A single ApiResponse<object> would force me to merge several answers into one, and any merge either hides a refused batch or invents a rule for which answer wins. A task holding a list of responses avoids that, but it arrives only after everything has been sent, and an exception in the middle would lose the answers already received. An IAsyncEnumerable<ApiResponse<object>> fits better: each response is handed over as it arrives, and the next request goes out only when the caller asks for it. The caller decides whether a response is good enough to go on, so this code needs no opinion about what success looks like.

Take five host ids and a batch size of two. Today AssignSNMPCredentials puts all five into one command and returns one response. With AssignSNMPCredentialsInBatches the ids go out as two, two and one, in their original order, and the loop sees three responses. If the caller breaks after the first, two hosts have been sent and the other three have not. UpdateDeviceTypeInBatches behaves the same way for the same input.

The edges come mostly from Chunk. A batch size of zero makes it throw ArgumentOutOfRangeException. Inside an async iterator that would surface only when enumeration starts, which is a confusing place to learn about a bad argument, so each public method calls Chunk itself and passes the result to the shared SendInBatches. An empty sequence yields no chunks, so no request is sent and the loop body never runs. That differs from the single-request credential methods, which send a command with an empty list, and the summary says so.

Laziness has a cost that should be documented too. Calling a batched method without looping over the result sends nothing, and looping twice sends everything twice. The ids are also read between requests, so a caller who changes the source collection inside the loop may break its enumeration. I accept these because stopping early depends on the same laziness, and a caller who wants a fixed set can copy it first.

Each batch goes through the existing method, so the route segment and the command are still built in one place per operation. UpdateDeviceType wants a List<Guid>, so its chunk is converted; the other two accept the array directly. I put the batch size last and leave out the params form, because two neighbouring int parameters on the device type call would be easy to swap, and batching makes little sense for ids typed one by one. The opening comment also has to mention that a set may now be spread over several requests.

Tests should pin the split for five ids and size two, including order and the shorter last batch, for all three operations. They should also check that breaking after the first response sends nothing more, that an empty sequence sends nothing, and that size zero throws at the call before any enumeration.

@@ -3,7 +3,8 @@
  * network-host reads it inherits. Each method appends its own path segment to the base route and
  * hands a command body to the shared WebApiClient. A POST starts discovery for one network
  * definition. PATCH requests set a device type or assign SNMP or Windows credentials to a set of
- * hosts.
+ * hosts, either in one request or, through the InBatches methods, in several requests that each
+ * carry a part of the set.
  */
 using Flurl;
 using Pelbefen.Web.ApiClient.Client;
@@ -42,6 +43,17 @@
               Ids = ids
             });
         }
+
+        /// <summary>
+        /// Sets the device type in consecutive requests of at most <paramref name="batchSize"/> hosts
+        /// and yields each response as it arrives. A request goes out only when the caller asks for
+        /// the next response, so leaving the loop early leaves the remaining hosts unsent, and
+        /// enumerating the result again sends the requests again. No ids means no requests.
+        /// </summary>
+        public IAsyncEnumerable<ApiResponse<object>> UpdateDeviceTypeInBatches(int deviceType, IEnumerable<Guid> ids, int batchSize)
+        {
+            return SendInBatches(ids.Chunk(batchSize), batch => UpdateDeviceType(deviceType, batch.ToList()));
+        }
       
         /// <summary>
         /// The params collection lets callers pass host ids one by one or as a single sequence.
@@ -57,6 +69,15 @@
             });
         }
 
+        /// <summary>
+        /// Assigns the SNMP credentials batch by batch, sending requests as
+        /// <see cref="UpdateDeviceTypeInBatches"/> does.
+        /// </summary>
+        public IAsyncEnumerable<ApiResponse<object>> AssignSNMPCredentialsInBatches(Guid snmpCredentialsId, IEnumerable<Guid> networkHostIds, int batchSize)
+        {
+            return SendInBatches(networkHostIds.Chunk(batchSize), batch => AssignSNMPCredentials(snmpCredentialsId, batch));
+        }
+
         public Task<ApiResponse<object>> AssignWindowsCredentials(Guid windowsCredentialsId, params IEnumerable<Guid> networkHostIds)
         {
             var uri = _routeUri.AppendPathSegment("AssignWindowsCredentials");
@@ -66,6 +87,27 @@
                 Ids = networkHostIds.ToList()
             });
         }
+
+        /// <summary>
+        /// Assigns the Windows credentials batch by batch, sending requests as
+        /// <see cref="UpdateDeviceTypeInBatches"/> does.
+        /// </summary>
+        public IAsyncEnumerable<ApiResponse<object>> AssignWindowsCredentialsInBatches(Guid windowsCredentialsId, IEnumerable<Guid> networkHostIds, int batchSize)
+        {
+            return SendInBatches(networkHostIds.Chunk(batchSize), batch => AssignWindowsCredentials(windowsCredentialsId, batch));
+        }
+
+        // Chunk checks its arguments when it is called, so the public methods call it themselves and a
+        // batch size below one throws there instead of at the first step of the caller's loop.
+        private static async IAsyncEnumerable<ApiResponse<object>> SendInBatches(
+            IEnumerable<Guid[]> batches,
+            Func<Guid[], Task<ApiResponse<object>>> send)
+        {
+            foreach (var batch in batches)
+            {
+                yield return await send(batch);
+            }
+        }
     }
 
 
